The Azure data verification manager is harder to read than its behaviour warrants. Its constructor sits in the middle of the class, several interface members fall outside the region labelled for them, and members that only hand back a fixed answer are spelled out as full method bodies. Make the layout honest and the fixed answers obvious at a glance, with no change in behaviour or public signatures.

The class implements IDataVerificationManager with answers that never vary. RemoveBlackBlocks hands back the list it receives, CheckAndFixBlacklistedBlock and TransformToHealedIfFound return false, and FetchOrCreateBlackListDatabase returns an empty literal. None of that is wrong, but the shape hides it. The region called IDataVerificationManager Members opens only after the constructor, so RemoveBlackBlocks, CheckAndFixBlacklistedBlock and FetchOrCreateBlackListDatabase stand above it as though they were something other than interface members. A reader who trusts the label, or folds the region, gets a false picture of what the contract covers. The "no-op" remark on the fetch method also repeats what the comment above it already says.

I want the constructor first, then the region opening straight after it, ahead of RemoveBlackBlocks. Only the opening marker has to move, and the members keep their relative order, so the change stays easy to check. The four members that return something become expression-bodied, which puts each signature and its fixed answer on one line. I considered a shared helper or constant for the two methods that return false, but they answer different questions, one about fixing a blacklisted block and one about finding a healed copy. Tying them together would add indirection to save a single word. Dropping the region altogether would also cure the misleading label, but moving its start keeps the grouping that someone evidently wanted.

Results stay exactly as they are. Given a list of three blocks, RemoveBlackBlocks returns that same instance with its three entries today, and it does so afterwards; given null, it returns null both times, because nothing dereferences the argument. Given any BlockInfo, both boolean methods return false before and after. FetchOrCreateBlackListDatabase ignores its token in both forms, so an already cancelled token still yields the same literal and no exception.

The constructor needs the most care, since it looks like dead weight: it takes a store and a configuration provider and uses neither. It has to keep its parameters and its visibility. The class is registered with the container as the transient implementation of IDataVerificationManager, and the container probably resolves it through this constructor. Moving it within the class does not affect that. The explanatory comments move from inside the bodies to just above the members, because an expression body leaves them no natural place; their wording still holds. Expression-bodied methods need C# 6 or later, which a project using Microsoft.Azure.Storage.Blob probably has, though the language version setting is worth a check.

Since this is purely structural, compiling against the interface is the main safeguard. If a test is wanted, it should pin the contract rather than the layout: RemoveBlackBlocks returns the same reference rather than an equal copy, both boolean methods return false for an arbitrary block, and the fetch method returns normally with a cancelled token. Those assertions should pass equally against the present code and the tidied one.

@@ -24,23 +24,20 @@
     /// </summary>
     public class AzureDataVerificationManager : IDataVerificationManager
     {
-        public IList<TrackBlockInfo> RemoveBlackBlocks(IList<TrackBlockInfo> blocksToTrack)
+        public AzureDataVerificationManager(IStore store, IConfigurationProvider configurationProvider)
         {
-            // The same list instance is returned, with no blocks removed.
-            return blocksToTrack;
         }
 
-        public bool CheckAndFixBlacklistedBlock(BlockInfo block)
-        {
-            // No blacklisted block is ever found or fixed.
-            return false;
-        }
+        #region IDataVerificationManager Members
 
-        public string FetchOrCreateBlackListDatabase(CancellationToken cancellationToken)
-        {
-            // An empty string is returned and no database is fetched or created.
-            return ""; // no-op
-        }
+        // The same list instance is returned, with no blocks removed.
+        public IList<TrackBlockInfo> RemoveBlackBlocks(IList<TrackBlockInfo> blocksToTrack) => blocksToTrack;
+
+        // No blacklisted block is ever found or fixed.
+        public bool CheckAndFixBlacklistedBlock(BlockInfo block) => false;
+
+        // An empty string is returned and no database is fetched or created.
+        public string FetchOrCreateBlackListDatabase(CancellationToken cancellationToken) => "";
 
         public void HealBlacklistBlocks(BlockInfo block, IEnumerable<BlockBlack> badBlocksThatMatchChecksum = null)
         {
@@ -50,19 +47,10 @@
         {
         }
 
-        public AzureDataVerificationManager(IStore store, IConfigurationProvider configurationProvider)
-        {
-        }
-
-        #region IDataVerificationManager Members
-
         /// <summary>
         /// No healed copy exists, so the block is never transformed.
         /// </summary>
-        public bool TransformToHealedIfFound(BlockInfo block)
-        {
-            return false;
-        }
+        public bool TransformToHealedIfFound(BlockInfo block) => false;
 
         public void UntrackCorruptedBlocks(IList<Tuple<BlockShared, Exception>> corruptedBlocks, BackupOperationDescriptor backupDescriptor, IDeduplicationService dedupService, CancellationToken cancellationToken)
         {
